Calculate in the trade volume index indicator decides twice whether it is on its first run: once for the period and price mode, and again for the start index, where the starting value 2 is also written out twice. Make the method easier to follow, so that what a first run does and what a later run does can each be read in one go. Results must not change.

Calculate tests CalculationInfo.IsCalculatedFully in two places with opposite senses. The opening block uses the negated flag to store Period and the ClosePrice mode. Further down, a conditional expression uses the plain flag to choose between TradeVolumeIndexData.Count + 2 and 2. Nothing between the two tests sets the flag, so they are really one decision, split by three assignments that run every time. A reader has to put the halves together to see what a first run does, and the literal 2 has to be kept in step on both sides of the conditional.

I want a single branch on the flag. The series, limit and output target are refreshed on every call, so they come first. The branch then holds everything that differs: a later run only sets the start index from the output count, while a first run sets period, mode and the fixed start index. The refresh has to precede the branch because the present code assigns Result1 before it reads the count, and I prefer to keep that order. The 2 becomes a private constant, since it is the same offset in both cases. I also take CalculationInfo into a local, because repeating the property on every line hides the few words that matter. I considered a helper that returns only the start index, but it would leave the second flag test in place.

With no completed run yet and a Period of 8, the present lines store 8 and ClosePrice and start at 2; the new lines do the same in the else branch. After a completed run with 15 output values, the present conditional gives 15 + 2 = 17, and the new first branch gives 17 as well, leaving period and mode alone. So changing Period to 20 after that run still has no effect on the stored period, exactly as today.

The flag must still be set only after Volume.TradeVolumeIndex returns. If that call throws, the flag stays false and the next Calculate takes the first-run path again, picking up the current Period. The one shift is that period and mode are now stored after the series, limit and output target instead of before. That matters only if the setters on IndicatorCalculationInfo depend on each other, which is unlikely but worth checking. If reading MainSeries.Count fails on a first run, period and mode are not yet stored, but the next attempt stores them anyway. Volume.TradeVolumeIndex takes just the IndicatorCalculationInfo, so it still receives the same object.

A test should pin down the info object after each call: start 2 with the period and ClosePrice after the first, then the output count plus 2 with an unchanged period after the second, even when Period is altered in between. A case where the first calculation throws should confirm that the following call still starts at 2. The class is abstract, so such a test needs a small concrete subclass, and probably some stand-in for the series.

@@ -15,6 +15,10 @@
     [Indicator("TradeVolumeIndex", IsOverlay=false, IndicatorGroup="Volume")]
     internal abstract class TradeVolumeIndex : AlgoIndicator
     {
+        // Added to the output Count on later runs and used alone on the first run,
+        // so 15 values give 17.
+        private const int StartOffset = 2;
+
         private int _period;
         private IIndicatorDataSeries _tradeVolumeIndex;
         private IndicatorCalculationInfo _calculationInfo;
@@ -48,21 +52,24 @@
 
         public override void Calculate()
         {
-            if (!this.CalculationInfo.IsCalculatedFully)
+            IndicatorCalculationInfo info = this.CalculationInfo;
+            info.MainSeries = base.MainSeries;
+            info.CalculationLimitCount = base.MainSeries.Count;
+            info.Result1 = this.TradeVolumeIndexData;
+            if (info.IsCalculatedFully)
             {
-                // Only reached while IsCalculatedFully is false, that is, before the first
-                // calculator run that returns normally.
-                this.CalculationInfo.CalculationPeriod = this.Period;
-                this.CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
+                info.CalcualtionRecordStartIndex = this.TradeVolumeIndexData.Count + StartOffset;
             }
-            this.CalculationInfo.MainSeries = base.MainSeries;
-            this.CalculationInfo.CalculationLimitCount = base.MainSeries.Count;
-            this.CalculationInfo.Result1 = this.TradeVolumeIndexData;
-            // The start is 2 on the first run and output Count plus 2 later, so 15 values give 17.
-            this.CalculationInfo.CalcualtionRecordStartIndex = this.CalculationInfo.IsCalculatedFully ? (this.TradeVolumeIndexData.Count + 2) : 2;
-            MelnoNor.Trading.FinancialCalculators.Volume.TradeVolumeIndex(this.CalculationInfo);
+            else
+            {
+                // Only reached before the first calculator run that returns normally.
+                info.CalculationPeriod = this.Period;
+                info.CalculationMode = IndicatorCalculationMode.ClosePrice;
+                info.CalcualtionRecordStartIndex = StartOffset;
+            }
+            MelnoNor.Trading.FinancialCalculators.Volume.TradeVolumeIndex(info);
             // Setting the flag after the call switches the next run to the Count-based start.
-            this.CalculationInfo.IsCalculatedFully = true;
+            info.IsCalculatedFully = true;
         }
     }
 }
